Giving a source a new buffer while it is playing or paused has no effect. OpenAL refuses the change, nothing reports it, and the source carries on with the old sound. BindBuffer should take effect in every state. A playing source should go straight on with the new buffer from its start, even if the same buffer is bound again. A paused source should stay paused, still say so through State, and start the new buffer on Resume. Play and Stop should behave as usual afterwards. Idle sources should only get the buffer, as today.

BindBuffer is a single call to AL.BindBufferToSource, made whatever the source is doing. OpenAL allows the buffer of a source to be set only while that source is initial or stopped. For a playing or paused one it raises an invalid operation error and leaves the old buffer attached. Nothing in BindBuffer looks at the state beforehand or at the error afterwards, so the caller gets a normal return and the wrong sound.

Take a source playing buffer 3 that is handed buffer 5. Under the present lines the bind is refused, 3 keeps sounding, and a later Play starts 3 again. With the state handled first, the source is rewound, 5 is attached, and playback starts at the beginning of 5. For a source that is initial or stopped, both versions just attach 5 and stay silent, so the ordinary path does not move.

The cure is to bring the source into a state where the bind is legal, and SourceRewind is what this class already uses for that in Stop. The open question is what happens next. Leaving every source silent after a swap would be the shortest answer, but it makes BindBuffer an implicit Stop, and a caller changing a track would have to remember whether to start it again. Continuing in the state the source was in is the less surprising contract. I could instead check for the error and throw, but that only announces the failure and still makes each caller do the stopping.

The playing case is easy: read the state, rewind, bind, play. The paused case is harder, because a rewind leaves the source initial and OpenAL has no direct way from there to paused. Playing and pausing at once would get there, but it could let a sliver of the new sound through and move the position off the start. I prefer to remember the pause in a private field, heldPaused, and leave the source silent in OpenAL until someone resumes it.

That field has to show through State, since Resume acts only when State is Paused. State therefore reports Paused when the field is set and OpenAL says initial. In any other state OpenAL's answer wins, so if somebody starts the source directly through its handle, State does not hide that it is playing or has finished. With buffer 5 bound to a paused source, State reads Paused, Resume plays 5 from the start, and the comment on Resume needs a word about this, because such a source has in fact been rewound.

The memory must end when playback moves on. Resume clears it once it acts, and Play clears it before its own state check, which then sees an initial source with nothing to rewind. Stop has to clear it as well; otherwise a source stopped after such a swap would still claim to be paused, and Resume would start it. Two swaps in a row while paused also work, since the second one reads Paused through State and keeps the field set with the later buffer attached.

Two smaller points follow. I read buffer.ID before touching the source, so a null buffer still throws as it does now and does not interrupt the sound that is running. Binding the buffer that is already playing restarts it, where today the refused call leaves it undisturbed; I accept that, because the alternative is a special case that makes the result depend on which buffer was there before. Pause probably needs nothing, as it should only concern a playing source, but I will check that.

Tests need a working audio device, or else a check by hand. They should pin down the buffer attached and the State after a bind from each of the four states, that Resume starts a swapped paused source, and that Stop after such a swap makes State read Initial and leaves Resume without effect. A case with a null buffer on a playing source should show the exception and uninterrupted playback.

@@ -2,8 +2,9 @@
  * Wraps one OpenAL source handle and mirrors its gain, pitch and looping in fields so they can be
  * read back without querying OpenAL. Each setter stores the value and pushes it to the source at
  * once. SetDefaultValues replays the stored fields after creation, so a new source starts at gain
- * 1, pitch 1 and not looping. Playback methods check the source's current state first, and
- * disposal deletes the handle once.
+ * 1, pitch 1 and not looping. Binding a buffer works in any state: a playing source goes on with
+ * the new buffer and a paused one stays paused. Playback methods check the source's current state
+ * first, and disposal deletes the handle once.
  */
 using System;
 
@@ -21,6 +22,10 @@
         double gain = 1.0;
         double pitch = 1.0;
         bool loops = false;
+
+        // Set when a paused source gets a new buffer. The rewind this takes loses the paused state
+        // in OpenAL, so it is remembered here until Play, Resume or Stop.
+        bool heldPaused = false;
 
         bool disposed = false;
 
@@ -78,17 +83,45 @@
 
         /// <summary>
         /// Queried from OpenAL on every read, so it reflects playback that finished on its own,
-        /// which the cached fields cannot show.
+        /// which the cached fields cannot show. A source that was paused when it got a new buffer
+        /// is initial to OpenAL but still reported as paused.
         /// </summary>
-        public ALSourceState State { get { return AL.GetSourceState(id); } }
+        public ALSourceState State
+        {
+            get
+            {
+                ALSourceState state = AL.GetSourceState(id);
+                if (heldPaused && state == ALSourceState.Initial)
+                    return ALSourceState.Paused;
 
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the buffer in any state. A playing source continues with the new buffer from
+        /// its start; a paused source stays paused and starts the new buffer on Resume.
+        /// </summary>
         public void BindBuffer(AudioBuffer buffer)
         {
-            AL.BindBufferToSource(id, buffer.ID);
+            int bufferID = buffer.ID;
+            ALSourceState previous = State;
+
+            // OpenAL refuses to change the buffer of a playing or paused source.
+            if (previous == ALSourceState.Playing || previous == ALSourceState.Paused)
+                AL.SourceRewind(id);
+
+            AL.BindBufferToSource(id, bufferID);
+
+            heldPaused = previous == ALSourceState.Paused;
+            if (previous == ALSourceState.Playing)
+                AL.SourcePlay(id);
         }
 
         public void Play()
         {
+            heldPaused = false;
+
             // Rewinding a playing or paused source first makes Play restart from the beginning
             // rather than continue; State is queried from OpenAL up to twice here.
             if (State == ALSourceState.Playing || State == ALSourceState.Paused)
@@ -104,12 +137,18 @@
         }
         public void Resume()
         {
-            // Only a paused source resumes; a stopped or rewound source needs Play instead.
+            // Only a paused source resumes, including one that got a new buffer while paused; a
+            // stopped or otherwise rewound source needs Play instead.
             if (State == ALSourceState.Paused)
+            {
+                heldPaused = false;
                 AL.SourcePlay(id);
+            }
         }
         public void Stop()
         {
+            heldPaused = false;
+
             // Uses SourceRewind, which returns the source to its initial state at the start of its
             // buffer.
             AL.SourceRewind(id);
